A tile description row shows a numeric value exactly as it arrives, so a measured value can appear with a long tail of decimals that is hard to read in a narrow tile column. Let the owner of a row set an optional `DecimalPlaces`, from 0 to 28, with anything outside that range rejected. It must also work on a row that is already showing data, which should refresh at once and raise `Updated`. Value-list rows and values that are not numbers keep their present text, and rows that do not set it look exactly as today.

The row turns the incoming value into text with the invariant culture and does nothing further to it. For an integer that is fine. For a measured value it means that every digit the number carries ends up in DisplayValue: 1.23456 with unit mA is shown as "1.23456 mA". The default column width is 140, so a long fraction takes up space that the reader gains little from, and a value that fluctuates changes its text length from one callback to the next.

The row already has settings that its owner may assign, ShowTitleLabel and ColumnWidth, and the number of decimals is the same sort of presentation choice. So I want a public DecimalPlaces property beside them. It is a nullable int, with null as the default, because zero is a meaningful request (show whole numbers) and cannot double as "not set". A constructor argument would be the alternative, but rows are created in clsDisplayItem from a variable name, a dataset and a value type, and I would rather leave that call alone.

That creation path also decides a second point. clsDisplayItem constructs the row, subscribes to Updated and calls Initialize, so an owner probably gets hold of the row only afterwards, through the item list. By then a callback may already have delivered a value. A plain auto property would take the number and show no effect until the variable next changes, which for a steady value could be a long time. Setting the property therefore has to rebuild the text and raise Updated itself.

To rebuild without a callback the row has to remember something. Keeping the UIDataItem would work, but then the setter would read the display manager's object at a moment of its own choosing, outside the callback that hands it over. I prefer to keep only what the text is made of: the value text, the unit, and whether any data has arrived. The local variable in the callback becomes the field m_ValueText, and the unit goes into m_Unit, which is empty when the Unit flag is not set. Before the first callback, setting DecimalPlaces only stores the number and raises nothing, so DisplayValue stays the empty string it starts as.

Composing the text and raising the event then move into one private method, RefreshDisplayValue, used by both the callback and the setter. The callback assigns Label and IsVisible before calling it, so a handler of Updated still finds all three values up to date. It still raises the event on every callback even if nothing differs, and the setter follows the same habit, which keeps the rule simple at the cost of an occasional needless refresh.

For the formatting I parse the text instead of testing the runtime type of item.Value. The comparison with the list goes through ToInt, which suggests that a value may come as a string as well as a number, and a type test would silently skip the strings. Parsing as decimal with the invariant culture matches how the text was produced, and NumberStyles.Float also accepts exponent notation, so 1.2E-05 at two decimals becomes "0.00" instead of staying in scientific form. Working from the decimal text also avoids binary rounding surprises: "2.675" at two places gives "2.68". Whatever does not parse, such as "n/a" or a number too large for decimal, keeps its text.

Rows with ValueEnum need an exception. When an Id matches, the list text is shown, and a list text can itself look like a number; when none matches, the bare number remains. Neither is a measurement, and turning an unmatched 7 into "7.00" would be misleading. So the decimals are skipped whenever the ValueEnum flag is set, not merely when a match was found.

With DecimalPlaces at 2, the value 1.23456 with unit mA goes from "1.23456 mA" to "1.23 mA", and 20 becomes "20.00 mA", because the number of places is fixed and not a maximum. That is deliberate: the text then keeps a steady shape while the value moves. With the property left at null, 20 with mA is still "20 mA", and an empty unit still adds nothing, since the same comparison with the empty string guards the same concatenation.

A negative count has to be refused, because "F-1" is not the fixed-point format and would produce nonsense on the tile far from the faulty assignment. The upper bound is 28, the largest scale a decimal can hold, so more places could only ever append zeros. Both cases throw ArgumentOutOfRangeException before anything is stored, which leaves the row as it was; null passes the comparisons and returns the row to the plain text.

Tests should pin the default first: without DecimalPlaces a row showing "65280 (0xFF00)" must keep doing so, and setting it should not alter that text either, as it is no number. Beyond that I would cover 1.23456 at 2 and at 0 places, a string value, an unmatched list value, a change after the first callback with exactly one Updated, a change before it with none, a reset to null that brings "1.23456 mA" back, and the rejected values -1 and 29.

@@ -2,7 +2,8 @@
  * Binds one tile row to a variable through the display manager. Initialize asks for the label,
  * value and visibility, plus the value-list texts and the unit when the matching LabelValueType
  * flags are set. Each callback rebuilds Label, DisplayValue and IsVisible from the item and raises
- * Updated, which clsDisplayItem passes on as its own ItemUpdated.
+ * Updated, which clsDisplayItem passes on as its own ItemUpdated. The value text and the unit are
+ * kept, so that setting DecimalPlaces later rebuilds DisplayValue and raises Updated as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public class clsTileDescriptionItem
     {
+        // The largest scale a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        private int? m_DecimalPlaces;
+        // What the last callback delivered; DisplayValue is composed from it.
+        private bool m_HasData;
+        private string m_ValueText = "";
+        private string m_Unit = "";
+
         public clsTileDescriptionItem(string variablename, enumDataset dataset, enumTileItemValueType labelvaluetype)
         {
             VariableName = variablename;
@@ -36,6 +46,26 @@
         public bool IsVisible { get; private set; } = true;
         public bool ShowTitleLabel { get; set; }
         public int ColumnWidth { get; set; } = 140;
+        /// <summary>
+        /// Fixed number of decimals for a numeric value, 0 to 28; null shows the value as it comes.
+        /// Rows with ValueEnum ignore it. May be set while the row already shows data.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return m_DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                m_DecimalPlaces = value;
+                if (m_HasData)
+                {
+                    RefreshDisplayValue();
+                }
+            }
+        }
         public string Label { get; private set; } = "";
         public string DisplayValue { get; private set; } = "";
         #endregion
@@ -61,7 +91,7 @@
         private void UIDataItem_Update(UIDataItem item, enumVarAttribute attribute)
         {
             // The invariant culture gives 1.5 as "1.5" whatever the user's culture.
-            string value = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+            m_ValueText = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
             if ((LabelValueType & enumTileItemValueType.ValueEnum) == enumTileItemValueType.ValueEnum)
             {
                 foreach (EnumItem enumitem in item.EnumItemList)
@@ -70,21 +100,38 @@
                     // the plain value text stays.
                     if (enumitem.Id == item.Value.ToInt())
                     {
-                        value = enumitem.Text;
+                        m_ValueText = enumitem.Text;
                         break;
                     }
                 }
             }
-            // An empty unit adds nothing; otherwise 20 with unit mA gives "20 mA".
-            if ((LabelValueType & enumTileItemValueType.Unit) != 0 && item.Unit != "")
-            {
-                value += " " + item.Unit;
-            }
+            m_Unit = (LabelValueType & enumTileItemValueType.Unit) != 0 ? item.Unit : "";
+            m_HasData = true;
             // Every callback recomputes all three values, whichever attribute changed, and raises
             // Updated even when nothing differs.
             Label = item.Label;
-            DisplayValue = value;
             IsVisible = item.IsVisible;
+            RefreshDisplayValue();
+        }
+
+        private void RefreshDisplayValue()
+        {
+            string text = m_ValueText;
+            decimal number;
+            // A value list row keeps its text, or the bare number when no Id matches. Text that
+            // is not a number stays as it is.
+            if (m_DecimalPlaces.HasValue
+                && (LabelValueType & enumTileItemValueType.ValueEnum) != enumTileItemValueType.ValueEnum
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                text = number.ToString("F" + m_DecimalPlaces.Value, CultureInfo.InvariantCulture);
+            }
+            // An empty unit adds nothing; otherwise 20 with unit mA gives "20 mA".
+            if (m_Unit != "")
+            {
+                text += " " + m_Unit;
+            }
+            DisplayValue = text;
             EventHandler handler = Updated;
             if (handler != null)
             {
